The pre-region verify check passes a register it never read. When the status register 1 or configuration register 1 read answers with RESPONSE_STATUS_OK_NO_DATA, the check compares nothing and counts the register as verified. The DUT is then reported as successfully verified, showing whatever byte was stored before. A read that returns no data should fail the verify just as a null response does: the read byte recorded as 0xFF, the work-around flag set and DeviceNotSet thrown. Status register 2 should follow the same rule, and the comments should describe the new behaviour.

The operation is a read-only safety net for runs where programming is disabled. It reads status register 1 and configuration register 1. It compares the masked bits of each byte read with the masked bits of the expected PostPrgConfiguratonData entry, and it throws DeviceNotSet after setting IsFailed_CheckWorkAroundFlag if either differs. It is added to the pre-region operations of the SPI algorithm, so a false pass here lets a wrongly configured part go on as if it were fine.

Each of the three readers, verifyStatReg1, verifyCfgReg1 and verifyStatReg2, has three outcomes. A null response stores 0xFF, prints an error and returns true. A response with any status other than RESPONSE_STATUS_OK_NO_DATA is compared and its first data byte is stored. A response with status RESPONSE_STATUS_OK_NO_DATA drops through both inner branches: ret stays false and DutConfigData is not touched. The summary on verifyStatReg1 even states this ("compares nothing, returns false and leaves DutConfigData[0] as it was"), so it is documented, but it is the wrong behaviour for a verify step.

The read commands are sent with RESPONSE_SPI_DATA_TERMINATE_WITH_ERROR, so the caller clearly expects data back. If the device or the interface returns no data, nothing has been verified. Today Run reads that as success. errStatReg stays false, the configuration register is read next, and if that also returns no data the success line prints "Successful Verify of DUT Status and Configuration Data". It prints DutConfigData[0] and [1], which still hold whatever the array held before, perhaps zeros or a value left by an earlier step. That is the worst kind of result: a confident pass built on stale values.

Here is an example. Suppose PostPrgConfiguratonData[0] is 0x02 with ConfigDataMask[0] 0x02, and the status register read returns RESPONSE_STATUS_OK_NO_DATA. Today verifyStatReg1 returns false and DutConfigData[0] keeps its old value. If the configuration register read then returns real data that matches, the run prints success and no flag is set. After the fix, verifyStatReg1 stores 0xFF in DutConfigData[0], prints that no data was returned and returns true. Its _err becomes " Status Register Data Expected: 0x02; Read from device: 0xFF; ". Run then skips the configuration read, sets IsFailed_CheckWorkAroundFlag, logs the message and throws DeviceNotSet with it.

A second example is a normal read. If status register 1 returns a status other than OK_NO_DATA with ResponseData[0] = 0x06, the masked compare is 0x02 against 0x02 and passes, and DutConfigData[0] becomes 0x06. That path is unchanged by the fix. The same compare expression and the same store follow in the final else branch.

I treat the no-data case exactly like the null case and do not run it through the comparison with some placeholder byte. A placeholder could match the expected bits by chance. An expected masked value of 0xFF with a full mask would pass if 0xFF were compared. Failing outright, whatever the expected value, is the only way to be sure an unread register never verifies. Storing 0xFF keeps the same marker the null branch already uses, so the _err text and the failure log look familiar to anyone reading them.

I also considered folding the three readers into one shared helper, since they differ only in command, index and wording. That would be a larger restructuring than this fix needs. It would also risk changing the existing console and _err texts, which differ a little between the three (verifyStatReg2's _err has no register name prefix, and it prints a trace line on every call). So I keep the three methods and change each one the same way.

I restructure each method so that the null case comes first, then the OK_NO_DATA case, then the normal compare in a final else. This reads more clearly than the current nesting, where the no-data case is just an if with no else. It also makes plain that every path either compares real data or reports an error. The null branch keeps its current console message word for word, including its odd class name, because I am not asked to change existing texts. The new no-data message names this class and carries the DUT id. That matches the style of the trace line in verifyStatReg2 and the success line in Run, and it says which unit returned nothing.

The _err assignment after each branch needs no change. It runs whenever ret is true and formats the expected byte and the stored DutConfigData byte. Both are set on the new path, so the message reads "Read from device: 0xFF". For verifyStatReg2 the trailing trace line also prints DutConfigData[2]. After the fix it shows 0xFF on a no-data read instead of a stale value, which is more honest.

Comments have to follow. The summary on verifyStatReg1 is now false in two ways, because it says OK_NO_DATA returns false and leaves DutConfigData[0] alone. I rewrite it to say that a null response and a no-data response both store 0xFF and report an error, and that otherwise the masked bits are compared. The summaries on verifyCfgReg1 and verifyStatReg2 only say "Same rules" for their index, so they stay correct once the first summary is corrected. In Run, the comment says _err holds "the first mismatch". A register that returned nothing now also fills _err, so I reword it to say the first failure, whether a mismatch or a register that returned no data.

Callers will notice this. A run where a register read returns no data now ends with IsFailed_CheckWorkAroundFlag set and a DeviceNotSet ViperException, where it used to print success. That is the purpose of the fix, and the task states it. Runs with programming enabled still return before any read, and runs with real data behave as before. The constructor and public members do not change, so the construction in the algorithm setup still compiles and works.

There is one edge case I do not take on: a response whose status is not OK_NO_DATA but whose ResponseData is empty. Indexing ResponseData[0] would throw there, as it does today. I cannot be sure of the collection type behind ResponseData, and that case is a different failure from the one described. So I leave that branch as it is, using the same expression it already uses.

A test should use a fake ISpiApi that returns RESPONSE_STATUS_OK_NO_DATA for rdStatusReg1, with programming disabled. Run should throw DeviceNotSet, set IsFailed_CheckWorkAroundFlag, leave 0xFF in DutConfigData[0] and never send rdConfigReg1. A second case should return real, matching data for status register 1 and OK_NO_DATA for configuration register 1. It should fail with the "Configuration Register Data Expected" message and 0xFF at index 1. A third case, with both registers returning matching data, should still pass without setting the flag. That pins down that the ordinary path is untouched.

@@ -64,7 +64,7 @@
                 return;
 
             // The configuration register is read only if the status register passed, so _err holds
-            // the first mismatch.
+            // the first failure, whether a mismatch or a register that returned no data.
             errStatReg = verifyStatReg1();
             if (!errStatReg) errStatReg = verifyCfgReg1();
             if (!errStatReg)
@@ -80,31 +80,36 @@
 
         #region Private Methods
         /// <summary>
-        /// A response with status RESPONSE_STATUS_OK_NO_DATA compares nothing, returns false and
-        /// leaves DutConfigData[0] as it was. Only a null response stores 0xFF and reports an
-        /// error. The compare uses the masked bits of PostPrgConfiguratonData[0].
+        /// A null response and a response with status RESPONSE_STATUS_OK_NO_DATA both store 0xFF in
+        /// DutConfigData[0] and report an error, so a register that returned no data never passes.
+        /// Otherwise the byte read is stored and compared using the masked bits of
+        /// PostPrgConfiguratonData[0].
         /// </summary>
         private bool verifyStatReg1()
         {
             bool ret = false;
             apiResponseDetails response = _api.SendCommand(qSpiAlgoCmds.rdStatusReg1, spiApiResponseType.RESPONSE_SPI_DATA_TERMINATE_WITH_ERROR, false);
 
-            if (response != null)
-            {
-                if (response.Status != spiApiResponseStatus.RESPONSE_STATUS_OK_NO_DATA)
-                {
-                    if (!((_configRegDat.PostPrgConfiguratonData[0] & _configRegDat.ConfigDataMask[0]) == (response.ResponseData[0] & _configRegDat.ConfigDataMask[0])))
-                        ret = true;
-
-                    _configRegDat.DutConfigData[0] = response.ResponseData[0];
-                }
-            }
-            else
+            if (response == null)
             {
                 _configRegDat.DutConfigData[0] = 0xFF;
                 Console.WriteLine("  PostRegionProgVerifyOperation.verifyStatReg1() - Error in API response when attempting to read Status Register 1");
                 ret = true;
             }
+            else if (response.Status == spiApiResponseStatus.RESPONSE_STATUS_OK_NO_DATA)
+            {
+                // A read that returns no data cannot confirm the register contents.
+                _configRegDat.DutConfigData[0] = 0xFF;
+                Console.WriteLine("  DUT {0}: PreRegionSfVerifyOnlyWorkAroundOperation.verifyStatReg1() - No data returned when attempting to read Status Register 1", _parms.DutId);
+                ret = true;
+            }
+            else
+            {
+                if (!((_configRegDat.PostPrgConfiguratonData[0] & _configRegDat.ConfigDataMask[0]) == (response.ResponseData[0] & _configRegDat.ConfigDataMask[0])))
+                    ret = true;
+
+                _configRegDat.DutConfigData[0] = response.ResponseData[0];
+            }
 
             if (ret)
             {
@@ -121,22 +126,26 @@
             bool ret = false;
             apiResponseDetails response = _api.SendCommand(qSpiAlgoCmds.rdConfigReg1, spiApiResponseType.RESPONSE_SPI_DATA_TERMINATE_WITH_ERROR, false);
 
-            if (response != null)
-            {
-                if (response.Status != spiApiResponseStatus.RESPONSE_STATUS_OK_NO_DATA)
-                {
-                    if (!((_configRegDat.PostPrgConfiguratonData[1] & _configRegDat.ConfigDataMask[1]) == (response.ResponseData[0] & _configRegDat.ConfigDataMask[1])))
-                        ret = true;
-
-                    _configRegDat.DutConfigData[1] = response.ResponseData[0];
-                }
-            }
-            else
+            if (response == null)
             {
                 _configRegDat.DutConfigData[1] = 0xFF;
                 Console.WriteLine("  PostRegionProgVerifyOperation.verifyCfgReg1() - Error in API response when attempting to read Configuration Register 1");
                 ret = true;
             }
+            else if (response.Status == spiApiResponseStatus.RESPONSE_STATUS_OK_NO_DATA)
+            {
+                // A read that returns no data cannot confirm the register contents.
+                _configRegDat.DutConfigData[1] = 0xFF;
+                Console.WriteLine("  DUT {0}: PreRegionSfVerifyOnlyWorkAroundOperation.verifyCfgReg1() - No data returned when attempting to read Configuration Register 1", _parms.DutId);
+                ret = true;
+            }
+            else
+            {
+                if (!((_configRegDat.PostPrgConfiguratonData[1] & _configRegDat.ConfigDataMask[1]) == (response.ResponseData[0] & _configRegDat.ConfigDataMask[1])))
+                    ret = true;
+
+                _configRegDat.DutConfigData[1] = response.ResponseData[0];
+            }
 
             if (ret)
             {
@@ -155,21 +164,25 @@
             bool ret = false;
             apiResponseDetails response = _api.SendCommand(qSpiAlgoCmds.rdStatusReg2, spiApiResponseType.RESPONSE_SPI_DATA_TERMINATE_WITH_ERROR, false);
 
-            if (response != null)
-            {
-                if (response.Status != spiApiResponseStatus.RESPONSE_STATUS_OK_NO_DATA)
-                {
-                    if (!((_configRegDat.PostPrgConfiguratonData[2] & _configRegDat.ConfigDataMask[2]) == (response.ResponseData[0] & _configRegDat.ConfigDataMask[2])))
-                        ret = true;
-
-                    _configRegDat.DutConfigData[2] = response.ResponseData[0];
-                }
-            }
-            else
+            if (response == null)
             {
                 _configRegDat.DutConfigData[2] = 0xFF;
                 Console.WriteLine("  PostRegionProgVerifyOperation.verifyStatReg2() - Error in API response when attempting to read Status Register 2");
                 ret = true;
+            }
+            else if (response.Status == spiApiResponseStatus.RESPONSE_STATUS_OK_NO_DATA)
+            {
+                // A read that returns no data cannot confirm the register contents.
+                _configRegDat.DutConfigData[2] = 0xFF;
+                Console.WriteLine("  DUT {0}: PreRegionSfVerifyOnlyWorkAroundOperation.verifyStatReg2() - No data returned when attempting to read Status Register 2", _parms.DutId);
+                ret = true;
+            }
+            else
+            {
+                if (!((_configRegDat.PostPrgConfiguratonData[2] & _configRegDat.ConfigDataMask[2]) == (response.ResponseData[0] & _configRegDat.ConfigDataMask[2])))
+                    ret = true;
+
+                _configRegDat.DutConfigData[2] = response.ResponseData[0];
             }
 
             if (ret)
